When a page fails to load, InfiniteListView throws away everything already on screen and immediately asks for page 0 again, and keeps doing so for as long as loading fails. Someone who has scrolled far loses their place, and with no connection the list never settles or says what is wrong. A page loader that throws leaves the list refusing every later load.

A failed load should keep the loaded items, stop, and show a short message in the footer that can be tapped to try that page again. Each list should be able to set its own wording. Exceptions from a loader should still reach the caller.

The failure branch in the load callback is the root of this. When `success` is false it clears `_indicator.IsRunning` and `_isLoading` and then calls `ReloadListView`, which, as the comment there says, empties the content and requests page 0 again. So one failure of any page is answered by discarding all pages and making a new request at once.

Nothing in that branch counts attempts or waits. If the request for page 0 fails as well, the same branch runs again and does the same thing. With a loader that fails quickly, for instance because there is no network, the list cycles through request, failure and reload until something succeeds. The user sees at best a flickering spinner, and no word about the cause.

It is worse when a loader reports failure synchronously, before `PageLoadHandler` returns. Then the callback calls `ReloadListView`, which requests page 0 and enters `PageLoadHandler` again on the same stack, which calls the callback again. For a loader that always answers `onFinish (null, false)` straight away, a request for page 0 recurses without bound and ends in a stack overflow.

There is a second gap on the same path. `_isLoading` is set before `PageLoadHandler` is called, and the callback is what clears it. If the handler throws before it calls back, nothing resets the flag, and the comment on `PageLoadHandler` already spells out the consequence: every later load request is ignored. A caller that catches the exception is left with a list that can never load again.

The items in the list are still good when a later page fails, so the right unit to give up is the failed page, not the list. I want the failure to leave `ModelContent` alone, remember which page was asked for, release the loading state, and offer a way to repeat that one request. `_nextPage` needs no change either, because a failed page adds nothing.

I consider a cap on automatic reloads, say three attempts, and decide against it. It would end the endless loop, but it would still wipe the list on the first failure, and three immediate attempts on a dead connection are hardly better than one. Retrying after a delay needs a timer and a rule for cancelling it when the list is reloaded in the meantime. Letting the user decide is simpler. The price is that a brief hiccup no longer heals by itself but needs a tap, and I accept that because the message makes the state plain.

For the message I use the footer, since that is the natural place at the end of a paged list. A `Label` takes its place on failure and carries a tap recognizer that calls `LoadPageOfMessages` with the failed page. Whatever footer was there is kept in a field and put back when the next load starts, so the spinner returns while the retry runs. I save the current `Footer` rather than assuming it is `_indicator`, because subclasses may probably set their own. For the same reason the old footer is only restored while the label is still in place; if a subclass has set something else meanwhile, its choice stands.

Paging by scrolling also has to pause. The next page is requested when the last item appears and the previous page came back full, so after page 2 fails the last item can come on screen again and trigger the request unasked. Swapping the footer may itself cause a fresh layout, which would bring back a loop by another route. Setting `_shouldCheckForMoreMessages` to false on failure closes that off. A successful retry that brings a full page should turn it on again, as any full page does. `InfiniteListViewGrouped` overrides `HandleItemAppearing` and calls `LoadPageOfMessages (_nextPage)` there; it is probably covered by the same flag, but that is worth checking.

For the throwing handler I catch, put the list in the same failed state, and rethrow. Swallowing the exception would hide programming mistakes such as a subclass that never overrides the handler. I do this only while `_isLoading` is still set: if the callback has already completed the load, there is nothing to undo, and showing a failure over a loaded page would be wrong. To wrap the call without nesting the whole callback one level deeper, I give the callback a local name, `onFinish`, and pass that to the handler.

Take a list of 10 items per page with pages 0 and 1 loaded, so 20 items, where page 2 fails. At present the 20 items are cleared and page 0 is requested; if that works, the user is back at the top with 10. With the new behaviour the 20 items stay, the log gets "Failed to load page 2", and the footer reads "Could not load. Tap to try again." A tap calls `LoadPageOfMessages (2)`, the old footer comes back, and on success the new items follow the 20.

Take next a first load whose handler throws an `InvalidOperationException` before calling back. At present the exception leaves `LoadPageOfMessages` with `_isLoading` true, and a later `ReloadListView` does nothing. In the new form the exception still leaves the method with its stack trace intact, but `_isLoading` is false, the footer offers the retry for page 0, and a later reload goes through.

Two quick taps are harmless: the first sets `_isLoading` and hides the label, and the second request is turned away as an overlapping load. A second failure report for the same load finds the label already in the footer and does not save the label as the footer to restore. One odd case I leave alone is a handler that starts a request, throws, and whose callback still arrives later; its items would be added while the message is showing.

The wording needs a default and a way to change it, since an app may need it translated or more specific than a generic list can be. A `LoadFailedText` property that reads and writes the label's text is enough, with the default held next to `DefaultItemsPerPage`. The label uses `IndicatorColor`, and the setter of that property must now colour the label too, or a list with a custom colour would show a mismatched message. The header comment and the remark on `PageLoadHandler` both describe the old behaviour and need correcting. Subclasses such as `EventsListView` and `LocationListView` keep the `PageLoadHandler` signature they override, and nothing in them has to change to gain this.

Tests should use a small subclass whose handler is scripted. One loads two full pages, fails the third, and checks that the item count is unchanged, that the handler has been called exactly three times, and that the next call asks for page 2 again. One fails page 0 synchronously and checks for a single call, which pins down the recursion. One throws, checks that the exception arrives, and then checks that a second load is accepted. A last one sets a custom footer, fails, retries, and checks that the same footer object is back.

@@ -3,7 +3,8 @@
  * to fetch one page and report back through a callback with the items and a success flag. Items
  * are appended to ModelContent, which the list binds to itself as its ItemsSource. When the last
  * item appears and the previous page came back full, the next page is requested. _isLoading turns
- * away overlapping loads, and a failed load clears everything and starts again from page 0.
+ * away overlapping loads. A failed load keeps the items already shown, stops paging and puts a
+ * message in the footer; tapping the message requests the failed page again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         public static readonly int DefaultItemsPerPage = 10;
 
         /// <summary>
+        /// Shown in the footer after a failed load unless LoadFailedText is set.
+        /// </summary>
+        public static readonly string DefaultLoadFailedText = "Could not load. Tap to try again.";
+
+        /// <summary>
         /// The number of non-empty pages appended so far. Requests for any lower page number are
         /// refused.
         /// </summary>
@@ -24,6 +30,17 @@
         private bool _shouldCheckForMoreMessages;
         private bool _isLoading;
         protected ActivityIndicator _indicator;
+
+        /// <summary>
+        /// Takes the place of the footer after a failed load. Tapping it requests _failedPage again.
+        /// </summary>
+        private Label _failureLabel;
+        private int _failedPage;
+
+        /// <summary>
+        /// The footer that _failureLabel replaced. It is put back when the next load starts.
+        /// </summary>
+        private object _footerBeforeFailure;
 
         /// <summary>
         /// Filled lazily from the stylesheet's "DarkFontColor" the first time IndicatorColor is
@@ -60,6 +77,20 @@
             set {
                 _indicatorColor = value;
                 _indicator.Color = value;
+                _failureLabel.TextColor = value;
+            }
+        }
+
+        /// <summary>
+        /// The message shown in the footer after a failed load. It should tell the user that
+        /// tapping it tries again.
+        /// </summary>
+        public string LoadFailedText {
+            get {
+                return _failureLabel.Text;
+            }
+            set {
+                _failureLabel.Text = value;
             }
         }
 
@@ -79,6 +110,19 @@
                 HeightRequest = 40,
                 Color = IndicatorColor
             };
+            _failureLabel = new Label {
+                Text = DefaultLoadFailedText,
+                TextColor = IndicatorColor,
+                HeightRequest = 40,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            var retryTap = new TapGestureRecognizer ();
+            retryTap.Tapped += (sender, e) => {
+                LoadPageOfMessages (_failedPage);
+            };
+            _failureLabel.GestureRecognizers.Add (retryTap);
+
             _nextPage = 0;
             _shouldCheckForMoreMessages = false;
             _isLoading = false;
@@ -143,14 +187,11 @@
             }
             _isLoading = true;
             _indicator.IsRunning = true;
-            PageLoadHandler (pageNum, (List<T> newContent, bool success) => {
-                // The flags are cleared before ReloadListView is called, because it ignores the
-                // call while _isLoading is set. It then empties the content and requests page 0
-                // again.
+            HideLoadFailure ();
+            Action<List<T>, bool> onFinish = (List<T> newContent, bool success) => {
+                // The items already in the list are still good, so only this page is given up.
                 if (!success) {
-                    _indicator.IsRunning = false;
-                    _isLoading = false;
-                    ReloadListView ();
+                    HandleLoadFailure (pageNum);
                     return;
                 }
 
@@ -171,12 +212,50 @@
 
                 _indicator.IsRunning = false;
                 _isLoading = false;
-            });
-        }
-
-        /// <summary>
-        /// A subclass override must eventually call onFinish. Until it does, _isLoading stays true
-        /// and every later load request is ignored.
+            };
+
+            try {
+                PageLoadHandler (pageNum, onFinish);
+            } catch (Exception) {
+                // Without this, _isLoading would stay set and block every later load. If onFinish
+                // has already completed the load, there is nothing to undo.
+                if (_isLoading) {
+                    HandleLoadFailure (pageNum);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running load, keeps the content and offers a retry of the page in the footer.
+        /// </summary>
+        private void HandleLoadFailure(int pageNum) {
+            App.LoggerService.WriteMessage ("Failed to load page " + pageNum);
+            _failedPage = pageNum;
+            // Otherwise the last item coming back on screen would repeat the request unasked.
+            _shouldCheckForMoreMessages = false;
+            _indicator.IsRunning = false;
+            _isLoading = false;
+
+            if (Footer != _failureLabel) {
+                _footerBeforeFailure = Footer;
+                Footer = _failureLabel;
+            }
+        }
+
+        private void HideLoadFailure() {
+            // A footer that a subclass has set since the failure is left in place.
+            if (Footer == _failureLabel) {
+                Footer = _footerBeforeFailure;
+            }
+            _footerBeforeFailure = null;
+        }
+
+        /// <summary>
+        /// A subclass override must eventually call onFinish or throw. Until it does, _isLoading
+        /// stays true and every later load request is ignored. Reporting no success, or throwing
+        /// before onFinish is called, shows the retry message; the exception still reaches the
+        /// caller.
         /// </summary>
         protected virtual void PageLoadHandler(int pageNum, Action<List<T>, bool> onFinish) {
             throw new NotImplementedException ();
